Make blinking a proper display state of the color indicator. Today the check after blink-on runs the color rules as well and can send color or on/off commands to a blinking device. After blinking, or on a forced update, an unchanged color is not sent again. If the stored blink state disagrees with the blink rule at startup, the needed blink command is never sent.

Wanted: while the blink rule holds, only blink commands go out and ActValue stays 3. They repeat when blink color or time changes or an update is forced. The first check always states blinking on or off. Colors are sent in full after blinking and on forced updates.

CheckRules treats the blink rule as a side branch in front of the color rules. When the rule holds and _isBlinking is false, it sends blink-on, sets ActValue to 3 and returns. When the rule still holds on the next check, _isBlinking is already true, nothing in that branch happens, and execution continues into the regular color path. So the indicator is treated as blinking and as showing a static color at the same time.

Take rule 1 selected, its color at index 1 and background 8, both already sent, and then a blink rule that starts to hold. The first check sends TurnOnBlinking with 1, the Color3 index, 8 and the blink time, and ActValue becomes 3. On the second check actValue is 3 and ij is 1, so the color path runs. The indices match what was last sent, so the color command is skipped, but EFunktionEvent.Ein still goes out and ActValue becomes 1. A device that gets a plain switch-on while blinking probably stops blinking, or at least may do so.

The end of blinking has the opposite fault. Blink-off sets _initIndicator so that the next check resends, but that flag only gets execution into the block. The color command itself needs a changed foreground, a changed background or !_init. In the same example newColor is 1 and _indexOld is 1, the background is 8 both times, and _init is true. Only the on/off command is sent, although the device was last told to show the blink color. A forced update runs into the same condition.

The third fault is at startup. Until the first command is sent, _isBlinking is set to the inverse of the stored IsBlinking. That works when the store and the rule agree. With IsBlinking stored as false and a blink rule that holds, _isBlinking becomes true, blink-on is skipped and the color path runs. Once that path sets _init, _isBlinking stays true, so the indicator does not blink until the rule has gone false and come back. With IsBlinking stored as true and a rule that does not hold, _isBlinking becomes false and no blink-off is sent.

All three come from one gap: nothing decides which display is the active one. I want CheckRules to make that choice once per call. If the blink rule holds, the blink display is responsible and the color rules rest. If it does not, blinking is ended first where needed, and only then do the color rules run. That turns CheckRules into a short dispatcher, with the color path as a method of its own.

A smaller fix would be an early return when the rule holds and _isBlinking is true. It would stop the stray on/off command, but it would also swallow a forced update for as long as the indicator blinks, because IsForceUpdate is only consumed in the color path. It would skip CheckForSpecificRules too, which a steady blinking check reaches today and which a subclass may rely on. So the blink side needs its own comparison and its own handling of the forced update, and the hook must still be called whenever no blink command was added.

For that comparison I keep the color index and the time of the last blink-on. The command goes out when blinking starts, when either value differs, or when an update is forced. If the blink time goes from 2 to 5 while the rule holds, the present lines ignore it until blinking stops and starts again; the new lines send a second blink-on with 5. This takes effect at the next rule check. I leave the watched file names alone, because how soon a check follows a changed text is a separate matter.

Startup becomes simpler without the inverted flag. _isBlinking starts as false, so a rule that holds always leads to blink-on at the first check. On the other side I test !_init || _isBlinking, so a rule that does not hold always leads to blink-off at the first check. The stored IsBlinking is still written on every switch, but it no longer decides whether a command is needed. What the device really does after a restart is unknown, and one redundant blink command is cheaper than a wrong display.

This has a visible side effect. With IsBlinking stored as true and no blink rule holding, the present first check goes straight to the colors. In future it sends blink-off, and the colors follow at the next check. That is the order a stored false already produces, so both cases now start alike.

In the color path I replace first with a flag named for what it does, resend, and put it into the condition for the color command. The !_init term can go, because that path is no longer reachable before a blink command has set _init. After blinking, the example above now gives the color command with index 1 on background 8, followed by Ein. An ordinary check with unchanged indices and no pending resend still skips the color command, so normal traffic does not grow.

ActValue deserves care, because it is stored and others may read it. At present it is 3 for one check and then takes the number from the color rules while the indicator goes on blinking. In future it stays 3 until blinking ends. ProcessTelegram already drops device events while blinking to protect that value, so this makes the intention hold. Because the color path no longer runs during blinking, I also set ActTime together with ActValue when blink-on is sent; otherwise the time would stand still through a blink phase.

The forced-update flag must be cleared by whichever display acts on it. The blink side clears it only if it was set, which avoids an unnecessary write at each start. When blinking ends, I leave it alone; the next check enters the color path because of _initIndicator anyway and clears it there. One request therefore does not cause two full color sends.

Turning a color text into an index happens on both sides, so it becomes one helper that takes the rule number and keeps the naming, "Color" for 1 and "Color" plus the number otherwise. The blink side passes 3, so it still reads Color3. Outside this class little should be affected: the program obtains indicators through FindColorIndicators and tests for the type, and CheckRules keeps its signature and still returns a list of commands.

A test should pin down sequences and not single calls. Blink-on followed by an unchanged check must give no color or on/off command and leave ActValue at 3. A changed blink time or a forced update must give exactly one more blink-on. Blink-off followed by a check must give a color command even when the indices equal those last sent. Finally, all four combinations of stored IsBlinking and rule result should start with the matching blink command, since two of them fail today.

@@ -2,10 +2,10 @@
  * Drives a color indicator device from values stored as text under its HouseBase path, and feeds
  * device events back into those values. FindColorIndicators builds instances for matching
  * elements, HasChanges reports whether watched files changed, and CheckForChanges runs CheckRules
- * to build the OblerioActorEvent commands to send. CheckRules first evaluates an optional blink
- * rule; only when that sends nothing does it pick a color from up to five rules and map it to an
- * index in _colorMap. ProcessTelegram and CheckRules share _isBlinking and ActValue, so a device
- * event can trigger a resend on the next check.
+ * to build the OblerioActorEvent commands to send. CheckRules evaluates an optional blink rule:
+ * while it holds, only blink commands are sent; otherwise a color is picked from up to five rules
+ * and mapped to an index in _colorMap. ProcessTelegram and CheckRules share _isBlinking and
+ * ActValue, so a device event can trigger a resend on the next check.
  */
 using HouseBaseData.Actors;
 using altaVio.Graphics;
@@ -43,12 +43,14 @@
         protected GalraTorHelper.PriorityFilesEmptyClass lowPriorityFiles;
         /// <summary>
         /// True until the regular color path has sent once, and set again after blinking stops, so
-        /// the next CheckRules call resends the colors.
+        /// the next CheckRules call sends the color command and the on/off command even when
+        /// neither color index has changed.
         /// </summary>
         private bool _initIndicator = true;
         /// <summary>
-        /// While true, ProcessTelegram ignores device events and CheckRules does not send another
-        /// blink-on.
+        /// While true, ProcessTelegram ignores device events and CheckRules sends another blink-on
+        /// only for a changed blink color, a changed blink time or a forced update. It starts as
+        /// false, so a new instance never assumes that the device is already blinking.
         /// </summary>
         private bool _isBlinking = false;
 
@@ -179,7 +181,7 @@
 
         /// <summary>
         /// Index 0 is null and there are 16 entries, so every index fits in four bits, which
-        /// CheckRules relies on when it packs foreground and background into one byte.
+        /// CheckColorRules relies on when it packs foreground and background into one byte.
         /// </summary>
         private readonly altaVio.Graphics.Color[] _colorMap = 
             {
@@ -204,7 +206,7 @@
         public void ProcessTelegram(OblerioData oblerioData)
         {
             // Events are dropped while blinking so that a device report cannot overwrite ActValue,
-            // which CheckRules set to 3 when blinking started.
+            // which stays at 3 for as long as the indicator blinks.
             if (!Exists() || Disabled) return;
             if (_isBlinking) return;
             if (oblerioData is OblerioActorEvent colorIndicatorEvent)
@@ -280,55 +282,40 @@
         /// <summary>
         /// _init turns true once any command has been sent. _indexOld and _backgroundIndexOld hold
         /// the last sent foreground and background indices, which are compared so that an unchanged
-        /// color is not sent again.
+        /// color is sent again only after blinking or on a forced update.
         /// </summary>
         private bool _init = false;
         private byte _indexOld = 0;
         private byte _backgroundIndex = 0;
         private byte _backgroundIndexOld = 0;
+        /// <summary>
+        /// Color index and time of the last sent blink-on, compared so that a running blink is
+        /// only sent again when one of them has changed.
+        /// </summary>
+        private byte _blinkColorOld = 0;
+        private byte _blinkTimeOld = 0;
+        /// <summary>
+        /// Blinking uses the color of this rule number and reports the number as ActValue.
+        /// </summary>
+        private const int _blinkRuleNumber = 3;
 
         public List<OblerioData> CheckRules()
         {
             List<OblerioData> dataList = new List<OblerioData>();
             if (!Exists() || Disabled) return dataList;
 
-            if (!_init)
-            {
-                // Until the first command is sent, the local flag is the inverse of the stored
-                // IsBlinking. A stored "not blinking" with a false blink rule therefore sends
-                // blink-off, and a stored "blinking" with a true blink rule sends blink-on.
-                _isBlinking = !IsBlinking;
-            }
-
-            //If blinking, blink instead
-            altaVio.Graphics.Color color = new altaVio.Graphics.Color();
             int setValue = SetValue;
-            string blinkRule = ReadText("BlinkRule", "");
-            // The blink rule is evaluated with SetValue. When it holds and blinking is already on,
-            // the code falls through to the regular color rules below.
-            if (!string.IsNullOrWhiteSpace(blinkRule) && ScriptRunnerWrapper.EvalBool(HouseBaseRootOrBestGuess, blinkRule, null, setValue, null))
-            {
-                if (!_isBlinking)
-                {
-                    // Math.Max keeps the blink time at 1 second or more, so a configured value of
-                    // 0 is sent as 1.
-                    byte blinkTimeInSec = (byte)Math.Max(BlinkTimeInSec, 1);
-                    // Blinking always uses Color3 and records ActValue 3, so after blink-off the
-                    // regular path compares its rule result against 3.
-                    color.SetFromRgbHexString(ReadText("Color3", ""));
-                    ActValue = 3;
-                    byte colorByte = (byte) color.FindNearestColor (_colorMap);
-                    dataList.Add (new OblerioActorEvent(AddressSet, EFunktionEvent.TurnOnBlinking, 1, colorByte, 8, blinkTimeInSec));
-                    _isBlinking = true;
-                    IsBlinking = true;
-                    LogAction(string.Format("ColorIndicator changed on HouseBase Addr[{0}] desc[{1}]  -> IsBlinking on", _memoryCloudColorIndicator.AddressSet, Description));
-                    _init = true;
-                    return dataList;
-                }
+            if (IsBlinkRuleFulfilled(setValue))
+            {
+                // The color rules rest for as long as the blink rule holds, so that they send no
+                // color or on/off command to a blinking indicator.
+                if (CheckBlinking(dataList)) return dataList;
             }
             else
             {
-                if (_isBlinking)
+                // The first check always sends blink-off, whatever IsBlinking has stored, because
+                // the device may still be blinking from before.
+                if (!_init || _isBlinking)
                 {
                     dataList.Add (new OblerioActorEvent(AddressSet, EFunktionEvent.TurnOnBlinking, 0, 0, 0, 0)); // Blink aus
                     _isBlinking = false;
@@ -340,20 +327,80 @@
                     // next call resend the colors.
                     return dataList;
                 }
-            }
-
-            // Now process the regular color rules
+                CheckColorRules(dataList, setValue);
+            }
+
+            // Not reached when a blink command returned early.
+            CheckForSpecificRules(dataList);
+            return dataList;
+        }
+
+        /// <summary>
+        /// Evaluates the optional blink rule with SetValue. An empty or blank rule never holds.
+        /// </summary>
+        private bool IsBlinkRuleFulfilled(int setValue)
+        {
+            string blinkRule = ReadText("BlinkRule", "");
+            return !string.IsNullOrWhiteSpace(blinkRule) && ScriptRunnerWrapper.EvalBool(HouseBaseRootOrBestGuess, blinkRule, null, setValue, null);
+        }
+
+        /// <summary>
+        /// Sends blink-on when blinking starts, when its color or time differs from the last sent
+        /// blink-on, and on a forced update. Returns true only when the command was added.
+        /// </summary>
+        private bool CheckBlinking(List<OblerioData> dataList)
+        {
+            // Math.Max keeps the blink time at 1 second or more, so a configured value of 0 is
+            // sent as 1.
+            byte blinkTimeInSec = (byte)Math.Max(BlinkTimeInSec, 1);
+            byte colorByte = ReadColorIndex(_blinkRuleNumber);
+            bool forceUpdate = IsForceUpdate;
+            bool blinkChanged = (colorByte != _blinkColorOld || blinkTimeInSec != _blinkTimeOld);
+            if (_isBlinking && !blinkChanged && !forceUpdate) return false;
+
+            if (forceUpdate)
+                IsForceUpdate = false;
+            ActValue = _blinkRuleNumber;
+            ActTime = DateTime.Now;
+            dataList.Add (new OblerioActorEvent(AddressSet, EFunktionEvent.TurnOnBlinking, 1, colorByte, 8, blinkTimeInSec));
+            _blinkColorOld = colorByte;
+            _blinkTimeOld = blinkTimeInSec;
+            _isBlinking = true;
+            IsBlinking = true;
+            LogAction(string.Format("ColorIndicator changed on HouseBase Addr[{0}] desc[{1}]  -> IsBlinking on", _memoryCloudColorIndicator.AddressSet, Description));
+            _init = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "Color" for rule 1 and "ColorN" otherwise, and returns the index of the nearest
+        /// entry in _colorMap.
+        /// </summary>
+        private byte ReadColorIndex(int ruleNumber)
+        {
+            altaVio.Graphics.Color color = new altaVio.Graphics.Color();
+            color.SetFromRgbHexString(ReadText("Color" + (ruleNumber == 1 ? "" : ruleNumber.ToString()), ""));
+            return (byte)color.FindNearestColor (_colorMap);
+        }
+
+        /// <summary>
+        /// Picks the color for the static display and adds the commands for it. Only called while
+        /// the indicator is not blinking.
+        /// </summary>
+        private void CheckColorRules(List<OblerioData> dataList, int setValue)
+        {
             int actValue = ActValue;
             // If no rule below holds, SetValue itself is used as the rule number, so ActValue
             // follows SetValue.
             int ij = setValue;
-            bool first = false;
-
-            if (IsForceUpdate || _initIndicator)
+            // A resend repeats the color command too, because after blinking the device may still
+            // hold the blink color.
+            bool resend = IsForceUpdate || _initIndicator;
+
+            if (resend)
             {
                 _initIndicator = false;
                 IsForceUpdate = false;
-                first = true;
             }
 
             // Rules 1 to 5 are all evaluated and the last one that holds wins, e.g. if Rule2 and
@@ -373,11 +420,11 @@
             }
             // Colors are only recomputed when the chosen rule number differs from ActValue or when
             // a force update or reinitialization is pending.
-            if (actValue != ij || first)
-            {
-                // Reads "Color" for rule 1 and "ColorN" otherwise. Any other ij, such as a
-                // SetValue of 0 or 7, reads "Color0" or "Color7".
-                color.SetFromRgbHexString(ReadText("Color" + (ij == 1 ? "" : ij.ToString()), ""));
+            if (actValue != ij || resend)
+            {
+                // An ij outside the rule numbers, such as a SetValue of 0 or 7, reads "Color0" or
+                // "Color7".
+                byte newColor = ReadColorIndex(ij);
 
                 string backgroundrule = Rule;
                 if (backgroundrule.Trim() != "")
@@ -401,19 +448,16 @@
                     _backgroundIndex = (byte)(8);
                 }
 
-                actValue = ij;
-                first = false;
                 ActValue = ij;
                 ActTime = DateTime.Now;
 
-                byte newColor = (byte)color.FindNearestColor (_colorMap);
                 // The indicator is switched on only when the foreground index differs from the
                 // background index.
                 bool sendSchalten = (newColor != _backgroundIndex);
 
                 // The color command is sent if a visible foreground changed, if the background
-                // changed, or if nothing has been sent yet.
-                if ((sendSchalten && newColor != _indexOld) || _backgroundIndexOld != _backgroundIndex || !_init)
+                // changed, or if a resend is due.
+                if (resend || (sendSchalten && newColor != _indexOld) || _backgroundIndexOld != _backgroundIndex)
                 {
                     LogAction(string.Format("ColorIndicator changed on HouseBase Addr[{0}] desc[{1}] -> Color changed Back(from {2} to {3}) Front(from {4} to {5})", _memoryCloudColorIndicator.AddressSet, Description, _backgroundIndexOld, _backgroundIndex, _indexOld, newColor));
                     _init = true;
@@ -428,10 +472,6 @@
                 // color command above was skipped.
                 dataList.Add(new OblerioActorEvent(AddressSet, sendSchalten ? EFunktionEvent.Ein : EFunktionEvent.Aus));
             }
-
-            // Not reached when a blink command returned early.
-            CheckForSpecificRules(dataList);
-            return dataList;
         }
 
         public virtual void CheckForSpecificRules(List<OblerioData> dataList)
